The dashboard can be started as a task manager replacement, but only when the startup parameter is exactly "taskmgr" in lower case. Forms a command line or shortcut usually produces, such as "/taskmgr", "-taskmgr", "--taskmgr", "TaskMgr", a quoted value or one with stray spaces, silently start the ordinary dashboard instead. The window can then be closed normally and the view model is handed a value it probably does not recognise. These common forms should select task-manager mode, and the view model should always receive the canonical "taskmgr". Any other parameter must pass through untouched.

Run takes one optional string and makes a single ordinal comparison, parameter == "taskmgr", to decide whether the shell window becomes a task manager stand-in. In that mode a Closing handler cancels the close and reports it to the shell view model's OnClosing instead. After that, ShowView is called and the same raw string goes to _dispatcher.Initialize. The comment there says this happens so the view model sees the same "taskmgr" switch.

The weakness is in how literal that comparison is. On Windows, switches are usually written with a leading slash or dash. Windows compares names without regard to case. Shortcuts and registry entries often carry quotes or extra spaces. App passes its param straight into Run. So "/taskmgr", "-taskmgr", "--taskmgr", "TaskMgr" and "\"taskmgr\"" all fail the equality test, and the user gets the ordinary dashboard. In that mode closing the window really closes it, which is the opposite of what someone registering the app as a task manager wants. Nothing reports the problem. The switch is simply ignored.

A second, quieter effect follows from the same line. Initialize gets the unmodified string. Even if the view model compared case-insensitively, it would still see "/taskmgr" and probably treat it as an unknown parameter. The mode chosen in Run and the mode the view model believes in can therefore drift apart. I want one place that decides what the switch means, and both consumers should get the same answer.

The fix belongs in the Bootstrapper because this is where the parameter enters the application object graph. Run normalises the parameter once, at its top, into a local startupParameter. That local drives both the window decision and the value handed to Initialize. For the switch I keep a single canonical spelling in a private constant, TaskManagerSwitch, with the value "taskmgr". Whatever form the user typed, the view model receives exactly the string it receives today when the switch is written correctly. Its own handling does not have to change.

One alternative would be to lower-case and strip every parameter. I reject it because the view model may understand other parameters that I cannot rule out, and some of them may be case-sensitive or may legitimately start with a dash. So NormalizeParameter is deliberately narrow. It strips the decoration only to test whether the bare name equals the switch, ignoring case. If it does, it returns TaskManagerSwitch. If not, it returns the original string with no changes at all, not even a trim. Null and whitespace-only values come straight back before any work is done. A caller passing anything other than a form of the switch therefore sees exactly the behaviour of today.

Another option would be to loosen the test in Run to a case-insensitive comparison and leave it at that. That handles "TaskMgr" but not "/taskmgr" or a quoted value. It would also leave Initialize receiving the uncanonical spelling. The comparison would just be moved rather than the concept fixed, so I prefer the normalisation step.

Decoration is removed in a fixed order by StripSwitchDecoration. First the value is trimmed. Then one pair of matching quotes is removed when the first and last characters are the same quote character from SwitchQuotes and the value is at least two characters long, and the inside is trimmed again. Last, a leading "--" is removed, or else a single character from SwitchPrefixes, which holds '/' and '-'. I keep the prefix rule tight on purpose. "--taskmgr" is the usual long-option form, but "//taskmgr", "/-taskmgr" and "---taskmgr" are most likely typos or something else entirely. Each of these keeps one prefix character after stripping, fails the comparison, and passes through unchanged.

Two examples show the difference. Today, Run("/TaskMgr") skips the taskmgr branch. It shows the view, closing is not intercepted, and Initialize receives "/TaskMgr". With the new lines, the value trims to "/TaskMgr", the prefix strip gives "TaskMgr", and that equals "taskmgr" ignoring case. The Closing handler is attached and Initialize receives "taskmgr". With Run("  \"--taskmgr\" "), the trim, the quote removal and the double-dash strip leave "taskmgr", so the result is the same. Run("verbose") is untouched in both versions: Initialize receives "verbose" and no handler is attached.

The branch itself keeps its behaviour. The test is now IsTaskManagerSwitch(startupParameter), an ordinal equality against the constant. That is safe because normalisation has already produced the canonical form. A shell view that is not a Window still ends Run early without ShowView or Initialize, and the Closing handler still cancels and forwards to OnClosing. I update the comment above Initialize, because it now receives the canonical form rather than "the same" string. I also add a short doc comment on Run listing the accepted forms, since that is now part of its contract.

The class header comment describes the Bootstrapper's responsibilities, so I add a sentence there about the accepted switch forms and the canonical value handed on. The new helpers need Array.IndexOf and StringComparison, so a using for System joins the imports. Nothing else in the file calls into System directly today, so this is a new import rather than a duplicate.

For the callers in App nothing changes at the call sites. The constructor, Run(param) with its optional parameter and Disconnect keep their signatures. The one visible difference is intended: decorated or differently cased forms of the switch now select task-manager mode, and the view model receives "taskmgr" for them. Whitespace-only values stay exactly what they were before.

Some edge cases need care. A single quote character alone has length one and is not treated as a quoted value. A value like "'taskmgr\"" with mismatched quotes keeps its quotes and fails the test. An empty string after quote removal fails the comparison and returns the original. The prefix check guards against an empty candidate before indexing its first character. I use StringComparison.OrdinalIgnoreCase instead of a culture-aware comparison, so the result does not depend on the user's locale. The constant is plain ASCII, so ordinal case folding is all that is needed.

A test should cover these cases: null, empty and whitespace pass through by reference; "taskmgr", "TASKMGR", "/taskmgr", "-taskmgr", "--TaskMgr", "\"taskmgr\"", "'  /taskmgr '" and " taskmgr " all normalise to "taskmgr"; and "//taskmgr", "---taskmgr", "/-taskmgr", "taskmgr2", "\"taskmgr'" and "verbose" come back exactly as given. Because the helpers are private and static, the most practical way is probably a small test through Run with a substituted shell view and view model, checking the argument passed to Initialize and whether a non-Window view ends Run early.

@@ -4,7 +4,11 @@
  * publishes it as App.GlobalMembers.Dispatcher. Run then resolves the shell view, whose
  * constructor reads that property, so the constructor must finish before Run is called. App
  * creates one Bootstrapper in OnStartup and calls Disconnect from its unhandled-exception handler.
+ * Run accepts the task-manager switch in the forms a command line usually carries it (any case,
+ * one leading slash or dash, a leading double dash, surrounding quotes or spaces) and hands the
+ * shell view model the canonical "taskmgr"; every other parameter is passed on as given.
  */
+using System;
 using Unity;
 using Unity.Lifetime;
 using WindowsDashboard.Logging;
@@ -43,6 +47,23 @@
         /// </summary>
         private readonly IShellViewModel _dispatcher;
 
+        /// <summary>
+        /// Canonical form of the switch that starts the dashboard as a task manager replacement;
+        /// this is the form the shell view model is handed, whatever form the command line used.
+        /// </summary>
+        private const string TaskManagerSwitch = "taskmgr";
+
+        /// <summary>
+        /// Characters that may introduce a switch on the command line, as in "/taskmgr" or
+        /// "-taskmgr". A leading "--" is accepted as well.
+        /// </summary>
+        private static readonly char[] SwitchPrefixes = { '/', '-' };
+
+        /// <summary>
+        /// Characters that may wrap a switch when it is passed through a shortcut or a shell.
+        /// </summary>
+        private static readonly char[] SwitchQuotes = { '"', '\'' };
+
         #endregion
 
         #region Construction
@@ -63,13 +84,21 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Shows the shell. The task-manager switch is recognised as "taskmgr" in any case, with
+        /// one leading '/' or '-', a leading "--", surrounding quotes or surrounding spaces.
+        /// </summary>
         public void Run(string parameter = null)
         {
+            // Recognised forms of the task-manager switch are reduced to TaskManagerSwitch; any
+            // other parameter, including null, is passed on exactly as given.
+            var startupParameter = NormalizeParameter(parameter);
+
             // ShellView's constructor takes App.GlobalMembers.Dispatcher as its DataContext and
             // subscribes to its events, which is why the constructor sets that property first.
             var shellView = _container.Resolve<IShellView>();
 
-            if (parameter == "taskmgr")
+            if (IsTaskManagerSwitch(startupParameter))
             {
                 // A shell view that is not a Window ends Run here, so neither ShowView nor
                 // Initialize is called.
@@ -85,8 +114,9 @@
             }
 
             shellView.ShowView();
-            // The parameter is passed on, so the view model sees the same "taskmgr" switch.
-            _dispatcher.Initialize(parameter);
+            // The normalised parameter is passed on, so the view model sees the canonical
+            // "taskmgr" switch whenever Run chose task-manager mode.
+            _dispatcher.Initialize(startupParameter);
         }
 
         /// <summary>
@@ -95,6 +125,64 @@
         public void Disconnect()
         {
             _dispatcher.Disconnect();
+        }
+
+        #endregion
+
+        #region Startup Parameter
+
+        /// <summary>
+        /// Reduces a recognised form of the task-manager switch to <see cref="TaskManagerSwitch"/>.
+        /// Any other value is returned unchanged, so parameters the shell view model handles on
+        /// its own still reach it exactly as they were passed.
+        /// </summary>
+        private static string NormalizeParameter(string parameter)
+        {
+            if (string.IsNullOrWhiteSpace(parameter)) return parameter;
+
+            var candidate = StripSwitchDecoration(parameter);
+
+            return string.Equals(candidate, TaskManagerSwitch, StringComparison.OrdinalIgnoreCase)
+                ? TaskManagerSwitch
+                : parameter;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space, one pair of matching quotes and a leading "--" or a
+        /// single leading switch prefix, leaving the bare switch name.
+        /// </summary>
+        private static string StripSwitchDecoration(string parameter)
+        {
+            var candidate = parameter.Trim();
+
+            if (candidate.Length >= 2
+                && Array.IndexOf(SwitchQuotes, candidate[0]) >= 0
+                && candidate[candidate.Length - 1] == candidate[0])
+            {
+                candidate = candidate.Substring(1, candidate.Length - 2).Trim();
+            }
+
+            // "--taskmgr" is the long-option form; any other doubled or mixed prefix, such as
+            // "//taskmgr" or "/-taskmgr", keeps one prefix character and is not the switch.
+            if (candidate.StartsWith("--", StringComparison.Ordinal))
+            {
+                candidate = candidate.Substring(2);
+            }
+            else if (candidate.Length > 0 && Array.IndexOf(SwitchPrefixes, candidate[0]) >= 0)
+            {
+                candidate = candidate.Substring(1);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// True when a parameter already passed through <see cref="NormalizeParameter"/> selects
+        /// task-manager mode.
+        /// </summary>
+        private static bool IsTaskManagerSwitch(string parameter)
+        {
+            return parameter == TaskManagerSwitch;
         }
 
         #endregion
